In the 1220 lines, a sale return whose document was issued by the other party shows that same party as both issuer and recipient: CNPJ_CPF_DEST and UF_DEST always come from the return, even when CNPJ_EMIT and UF_EMIT do too. The establishment that took the goods back appears nowhere on the line. For those returns, the recipient should be the establishment, with its own CNPJ and UF. Returns the establishment issued itself must come out exactly as today, as must the issuer fields, including an empty CNPJ_EMIT when the other party has only a CPF.

The loop in Append decides the issuer from IndicadorEmitente. When it equals "0", CNPJ_EMIT and UF_EMIT come from the establishment; with any other value they come from the CNPJ and UF stored on the return. That half is sensible. The recipient half makes no such decision: CNPJ_CPF_DEST takes the return's CPF, or its CNPJ when the CPF is empty, and UF_DEST takes the return's UF, whoever issued the document.

The consequence is visible in the present comment on UF_DEST, which says that it equals UF_EMIT whenever IndicadorEmitente is not "0". The comment describes the code correctly, but what it describes is wrong as a statement about a document. A return has two sides, and one of them is the establishment. If the other party issued the document, the establishment received it, so the line should name the establishment as recipient rather than repeat the issuer.

Take an establishment with CNPJ 11.111.111/0001-11 in PR and a return carrying CNPJ 22.222.222/0001-22, an empty CPF, UF SC and an IndicadorEmitente of "1". Assuming NoSimbols strips the punctuation, as its name suggests, the present lines write 22222222000122 and SC as issuer, then 22222222000122 and SC again as recipient. Under the new lines the issuer is unchanged and the recipient becomes 11111111000111 and PR.

With the same data and an IndicadorEmitente of "0", the present lines give 11111111000111 and PR as issuer, and 22222222000122 and SC as recipient. The new lines give exactly those values, because the establishment goes to the issuer side and the other party to the recipient side. That is the case I must not disturb, and it serves as the control when checking the other one.

The smallest repair would be two more conditional expressions, one for the recipient document and one for its UF. I decide against it. The loop would then test IndicadorEmitente four times, and the recipient document would need a conditional nested inside another, since the choice between CPF and CNPJ still applies when the recipient is the other party. The present fault comes precisely from four fields being filled independently, so that two of them can disagree with the other two. I prefer to make one decision per return and have all four fields follow from it.

So I give the class a small private type, Participante, which holds the CNPJ, CPF and UF of one side of the document. Each pass of the loop builds two of them, one for the establishment and one for the party stored on the return. A single comparison with "0", now named EmissaoPropria, settles the order in which they reach PreencherParticipantes, and that method fills the two EMIT fields and the two DEST fields. A line can no longer carry the same participant object on both sides.

The rule that a non-empty CPF wins over the CNPJ moves into Participante as CpfOuCnpj, with the same comparison against string.Empty. The establishment has only a Cnpj and a UF in use here, so I pass it an empty CPF, and CpfOuCnpj then falls through to its CNPJ. That spares the recipient field any special case for the establishment: it asks for the document in the same way whichever side it is given.

I keep the cleaning lazy on purpose. Today, on a return the establishment issued, the return's CNPJ is not touched at all when a CPF is present. If the Participante constructor cleaned both documents up front, a missing CNPJ on such a return would reach NoSimbols for the first time, and I would still have to check how that helper treats a null. Storing the raw values and cleaning them in the properties means a document is processed only when a field asks for it, so that path behaves as it does now. I also build the establishment's participant inside the loop, so an item without returns still reads nothing from the establishment object beyond the reference it already takes.

One case needs stating plainly. The filter keeps a return that has a CPF and no CNPJ. If the other party issued that document, the present lines write an empty CNPJ_EMIT and put the CPF in CNPJ_CPF_DEST. After the change CNPJ_EMIT is still empty, the recipient is the establishment, and the CPF no longer appears on the line. I do not want to put a CPF into a field that is named for a CNPJ, because whether the layout accepts that has to be checked against its specification. The CPF sitting in the recipient field was misplaced anyway, since that person issued the document. I leave a comment on the method so the empty field reads as a known outcome and not an oversight.

The selection of returns stays as it is. It compares the raw CPF and CNPJ with string.Empty, matches the item code and orders by DataMov, and nothing about the two sides of the document calls for a different set or order. I only reword the comment above it, because the reason for the condition is clearer once it is said whose document the return stores: without one, that side could not be identified. The opening comment of the class also gains a sentence about the two sides, since that is now the rule governing four of the fields.

The shared field objects deserve a moment's thought, as they are refilled for each line. Before and after the change, all four participant fields are assigned on every pass, ahead of the AppendLine call. Both branches of the new condition go through the same method, and that method sets all four, so a return issued by the other party that follows one issued by the establishment cannot inherit anything from it. The comment just above AppendLine that makes this claim therefore stays true.

In terms of types, I treat the CNPJ, CPF and UF as strings. The documents are already compared with string.Empty, and the two UF values already meet in one conditional expression whose result goes to an Alpha field, so string is very probably right for them as well. I write the properties with ordinary accessors, which do not depend on a recent language version.

A test should pin down one item with two returns on different dates, one with IndicadorEmitente "0" and one with "1", and compare the four participant fields on both lines. Giving the two parties different UFs matters, because with equal UFs a wrong UF_DEST would pass unnoticed. A further return with only a CPF, tried under both indicators, would hold the CPF in the recipient field when the establishment issued the document, and an empty CNPJ_EMIT with the establishment as recipient when it did not. Anyone comparing files should expect CNPJ_CPF_DEST and UF_DEST to differ from earlier output on lines issued by the other party, and the rest of the fields to match.

@@ -4,7 +4,8 @@
  * for each matching return and calls AppendLine, so the field values are mutable state shared
  * across all lines. Nothing is written when ROTSt is set on the reimbursement object. Returns are
  * kept only if they match the item code and have a CPF or CNPJ, and they are written in ascending
- * movement date.
+ * movement date. Every return document has two sides, the establishment and the other party; who
+ * issued the document decides which of them fills the EMIT fields and which the DEST fields.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     {
         private readonly IRessarcimentoADRCSTStore _ressarcimentoADRCSTfiscalStore;
         private readonly RessarcimentoIcmsADRCST _ressarcimentoICMSADRCST;
+        // IndicadorEmitente of a return document issued by the establishment itself. Any other value
+        // means that the other party issued it.
+        private const string EmissaoPropria = "0";
         private readonly NumericoData _dt_Doc = new NumericoData("DT_DOC", true);
         private readonly Alpha _cst_Csosn = new Alpha("CST_CSOSN", 3,true, true);
         private readonly Alpha _chave = new Alpha("CHAVE", 44, false, true);
@@ -67,6 +71,20 @@
             AddField(_chave_Ref);
             AddField(_n_Item_Ref);
         }
+
+        /// <summary>
+        /// Fills the issuer and recipient fields of the current line from the two sides of the
+        /// return document.
+        /// </summary>
+        private void PreencherParticipantes(Participante emitente, Participante destinatario)
+        {
+            // CNPJ_EMIT takes only a CNPJ, so it stays empty for an issuer known only by CPF.
+            _cnpj_Emit.Value = emitente.Cnpj;
+            _uf_Emit.Value = emitente.UF;
+            _cnpj_Cpf_Dest.Value = destinatario.CpfOuCnpj;
+            _uf_Dest.Value = destinatario.UF;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // With ROTSt true the method exits before reading any data, so no 1220 line is
@@ -79,8 +97,10 @@
             var item = chaveRegistroSuperior.First() as Item;
 
             var estabelecimento=_ressarcimentoADRCSTfiscalStore.Estabelecimento;
-            // A return for this item with CPF "" and CNPJ "" is dropped. One with only a CNPJ is
-            // kept. The rest are sorted by DataMov, earliest first.
+            // The CPF and CNPJ on a return belong to the other party. A return for this item with
+            // CPF "" and CNPJ "" is dropped, since that side of the document could not be
+            // identified. One with only a CNPJ is kept. The rest are sorted by DataMov, earliest
+            // first.
             var listaRessarcimentoDevolucoesSaidas =
                 _ressarcimentoADRCSTfiscalStore.RessarcimentoIcmsADRCST.RessarcimentoDevolucoesSaidas.Where(c => c.Item == item.Codigo && (c.CPF != string.Empty || c.CNPJ != string.Empty))
                     .OrderBy(c => c.DataMov).ToList();
@@ -91,20 +111,14 @@
                 _cst_Csosn.Value = StringExtentions.NoSimbols(ressarcimentoDevolucaoSaida.CstIcms).FormatarCst();
                 _chave.Value = ressarcimentoDevolucaoSaida.ChaveAcesso;
                 _n_Nf.Value = ressarcimentoDevolucaoSaida.Serial;
-                // An IndicadorEmitente of "0" takes the establishment's own CNPJ and UF. Any other
-                // value takes the CNPJ and UF stored on the return.
-                _cnpj_Emit.Value = ressarcimentoDevolucaoSaida.IndicadorEmitente.Equals("0") 
-                    ? estabelecimento.Cnpj.NoSimbols().NoSpaces() 
-                    : ressarcimentoDevolucaoSaida.CNPJ.NoSimbols().NoSpaces();
-                _uf_Emit.Value = ressarcimentoDevolucaoSaida.IndicadorEmitente.Equals("0")
-                    ? estabelecimento.UF
-                    : ressarcimentoDevolucaoSaida.UF;
-                // A non-empty CPF wins over the CNPJ. Because of the filter above, an empty CPF
-                // means the CNPJ was not empty.
-                _cnpj_Cpf_Dest.Value = ressarcimentoDevolucaoSaida.CPF == string.Empty ? ressarcimentoDevolucaoSaida.CNPJ.NoSimbols().NoSpaces() : ressarcimentoDevolucaoSaida.CPF.NoSimbols().NoSpaces();
-                // Always the return's UF, so it equals UF_EMIT whenever IndicadorEmitente is not
-                // "0".
-                _uf_Dest.Value = ressarcimentoDevolucaoSaida.UF;
+                // The side that did not issue the document is its recipient, so the establishment
+                // and the party stored on the return never share a side.
+                var proprio = new Participante(estabelecimento.Cnpj, string.Empty, estabelecimento.UF);
+                var outraParte = new Participante(ressarcimentoDevolucaoSaida.CNPJ, ressarcimentoDevolucaoSaida.CPF, ressarcimentoDevolucaoSaida.UF);
+                if (ressarcimentoDevolucaoSaida.IndicadorEmitente.Equals(EmissaoPropria))
+                    PreencherParticipantes(proprio, outraParte);
+                else
+                    PreencherParticipantes(outraParte, proprio);
                 _cfop.Value = ressarcimentoDevolucaoSaida.CFOP;
                 _n_Item.Value = ressarcimentoDevolucaoSaida.LineNum;
                 // The unit comes from the parent item rather than the return, so every line
@@ -120,5 +134,35 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// One side of a return document. The CNPJ and CPF are kept as they come and cleaned only
+        /// when read, so a document that no field asks for is never touched.
+        /// </summary>
+        private sealed class Participante
+        {
+            private readonly string _cnpj;
+            private readonly string _cpf;
+
+            public Participante(string cnpj, string cpf, string uf)
+            {
+                _cnpj = cnpj;
+                _cpf = cpf;
+                UF = uf;
+            }
+
+            public string UF { get; private set; }
+
+            public string Cnpj
+            {
+                get { return _cnpj.NoSimbols().NoSpaces(); }
+            }
+
+            // A non-empty CPF wins over the CNPJ.
+            public string CpfOuCnpj
+            {
+                get { return _cpf == string.Empty ? Cnpj : _cpf.NoSimbols().NoSpaces(); }
+            }
+        }
     }
 }
